When the hint overlay opens, only the hint button slides in. The row of characters and the hint text are simply there from the first frame, although both slide away when the overlay closes. Opening should mirror closing: the button comes on first, then the character row, then the text, each from the side it later leaves by. Closing halfway through the opening must also look right. The row should ignore taps while it is not in its place, whether arriving or leaving, so that players cannot turn pages on something that is still moving.

The overlay has three moving parts and treats them unequally. In SetUpAutoHintScreen the hint button's lerper is given a start of AutoHintHintScreen.OffScreenLocation, which is -300, and a target of 0, so the button travels in. ExitLerperDown and ExitLerperUpwards are only constructed there. Nothing gives them a start or a target until the overlay closes, so the row and the text have no opening movement at all.

The closing branch shows what the movement is meant to look like. The button goes back to -300, the row goes to 500 on the Y axis and the text goes to 800 on the X axis, with speeds 3, 4 and 3. So the off-screen places of the row and the text already exist as bare numbers in the exit code, and the opening can use the same ones in the other direction. The comment at the top of the source even says that each part slides on and off, which today holds only for the button.

A second weakness becomes worse once the row moves. UpdateAutoHintScreen hands MultiTouchTapArray to hintmanager.UpdateHintEntry on every frame, whatever the row is doing, and that call receives no offset. While the row slides away, taps are therefore still passed on as though it were standing still. If I add an opening slide and leave this alone, a player can turn pages on a row that has not yet arrived.

The smallest possible answer is to call SetLerp on the two exit lerps during setup. That does give an opening movement, but everything then starts at once, the lerps keep names that describe only half their job, and the distances are repeated in two methods. I also need to know whether a part is in place, which would mean further loose comparisons in the update method.

I prefer a small nested class, SlidingPart, that owns one lerp together with its direction, its off-screen distance and its leaving speed. The screen then holds three of them: buttonslide, rowslide and textslide. Setup describes each part once, closing calls SlideOff on each, and drawing asks each for its offset. Nesting it keeps it private to the overlay, which is the only place that has this set of parts.

For the order of arrival I consider a delay in time, but that needs a constant whose meaning depends on the unit of DeltaTime, which is probably seconds but is not something I want to lean on. Instead each part can follow another one and set off once that one has covered half its distance. The row follows the button and the text follows the row. The button follows nothing, so it starts immediately, with the same start, target and speed of 2 that it has now.

A waiting part must not depend on its lerp. While Waiting is true, GetDistance returns OffScreenDistance directly and UpdateSlide leaves the lerp alone, so the part stays exactly off screen until its turn. When the followed part reaches half way, Waiting is cleared and the lerp is advanced from that same update onwards.

Take the first frames as an example. Today the row is drawn at the untouched value of ExitLerperDown, presumably 0, so its offset is (0, 0) and it stands in place while the button is still near -300. Afterwards, with the button at -200, the row is at (0, 500) and the text at (800, 0). At -150 the button has covered half of its 300, the comparison includes equality, and the row begins to move. The text waits in turn until the row is at 250 or nearer.

Closing early is the case that needs the most care. If the player presses OK while the button is at -200, the row is still waiting and has never been on screen. Running the ordinary closing lerp for it could bring it into view only to send it away, so SlideOff parks a waiting part with start and target both at its off-screen distance. A part that is already moving gets SetLerp with false as its first argument, exactly as the button does today; that form probably continues from the current value, so a row at 180 should head back down from there.

The present code replaces ExitLerperDown with a new object just before starting its exit. I do not carry that over, because a fresh lerp would make the row jump to its resting place if it was still arriving. The button already reuses one lerp for both directions, so the row and the text can follow the same pattern. For a row that has settled, the exit keeps its target of 500 and its speed of 4.

For taps, the row counts as in place when it is not waiting, its target is 0 and it is less than 50 pixels from rest. I choose a tolerance rather than an exact zero because I do not want to rely on the lerp landing exactly there. Because the closing branch runs earlier in the same method, the target is already 500 when the taps are handed over, so the frame that closes the overlay does not also turn a page.

While the row is not in place I still call UpdateHintEntry, since it takes DeltaTime and probably advances other things too. It gets an array of the same length with every slot at (-10000, -10000), which the tap handling should read as empty. With a tap at (300, 40) and the row at 500, the present call passes (300, 40) on; the new call passes (-10000, -10000) and leaves the caller's array untouched. Once the row is at 49 or nearer, the caller's own array goes through as before. OK and back stay available throughout, because okbutton is updated from the real taps.

Nothing changes for the code that opens the overlay: Game1 creates the screen with new AutoHintHintScreen() and no arguments, and that still works, as do the signatures of the setup, update and draw methods. One thing still to check by eye is hintdialogue.UpdateAutointText, which keeps running during the opening. If the text reveals itself gradually, some of that probably happens before it has arrived.

A test should pin down four things: before the first update the row and text offsets are (0, 500) and (800, 0); the row does not move while the button is further out than 150; closing while a part waits keeps it at its off-screen distance on every later frame; and the row receives only empty slots both before it arrives and from the closing frame on. It is also worth confirming that a fully opened overlay ends with all three offsets at or very near zero, so that the resting layout is the same as today.

@@ -3,8 +3,9 @@
  * of which slides on and off with a float lerp. AutoHintManager owns the HintChecker and the small
  * hint button shown before the overlay opens. Pressing that button once it has slid fully on
  * screen switches Game1.overlaymode to AutoHintSetUp. AutoHintHintScreen then builds its own
- * manager, OK button and dialogue, and lets the checker track the current hint page. On OK or back
- * it starts exit lerps whose values become draw offsets. AutoHintDisplayEntry borrows a shared
+ * manager, OK button and dialogue, and lets the checker track the current hint page. When it opens,
+ * the button, the character row and the text slide on one after another; on OK or back all three
+ * slide off again. The slides supply the draw offsets. AutoHintDisplayEntry borrows a shared
  * character object, applying a thumbnail scale, position and origin only for the time of one draw.
  */
 using System;
@@ -186,11 +187,94 @@
         AutoHint_Button autohintbutton;
         bool Exiting;
         static float OffScreenLocation = -300;
-        LerpHandler_Float lerper;
+        static float RowOffScreenLocation = 500;
+        static float TextOffScreenLocation = 800;
         AutoHint_TextManager hintdialogue;
         int HintPage;
-        LerpHandler_Float ExitLerperDown;
-        LerpHandler_Float ExitLerperUpwards;
+        SlidingPart buttonslide;
+        SlidingPart rowslide;
+        SlidingPart textslide;
+
+        /// <summary>
+        /// Carries one part of the overlay on screen and off again along a single direction. A part
+        /// that follows another one waits off screen until that one is half way on.
+        /// </summary>
+        class SlidingPart
+        {
+            // How close to its resting place a part must be before taps on it count.
+            static float TapDistance = 50;
+
+            LerpHandler_Float lerper;
+            SlidingPart PartToFollow;
+            Vector2 Direction;
+            float OffScreenDistance;
+            float OffSpeed;
+            bool Waiting;
+
+            public SlidingPart(Vector2 _Direction, float _OffScreenDistance, float OnSpeed, float _OffSpeed, SlidingPart _PartToFollow)
+            {
+                Direction = _Direction;
+                OffScreenDistance = _OffScreenDistance;
+                OffSpeed = _OffSpeed;
+                PartToFollow = _PartToFollow;
+                Waiting = PartToFollow != null;
+
+                lerper = new LerpHandler_Float();
+                lerper.SetLerp(true, 0, OffScreenDistance, OnSpeed);
+            }
+
+            public void UpdateSlide(float DeltaTime)
+            {
+                if (Waiting && PartToFollow.IsHalfWayOn())
+                {
+                    Waiting = false;
+                }
+
+                if (!Waiting)
+                {
+                    lerper.UpdateLerpHandler(DeltaTime);
+                }
+            }
+
+            public void SlideOff()
+            {
+                if (Waiting)
+                {
+                    // Never came on screen, so it is parked where it is instead of being shown
+                    // on its way out.
+                    Waiting = false;
+                    lerper.SetLerp(true, OffScreenDistance, OffScreenDistance, OffSpeed);
+                }
+                else
+                {
+                    lerper.SetLerp(false, OffScreenDistance, 0, OffSpeed);
+                }
+            }
+
+            public bool IsHalfWayOn()
+            {
+                return Math.Abs(GetDistance()) <= Math.Abs(OffScreenDistance) * 0.5f;
+            }
+
+            public bool CanTakeTaps()
+            {
+                return !Waiting && lerper.TargetValue == 0 && Math.Abs(lerper.Value) < TapDistance;
+            }
+
+            public Vector2 GetOffset()
+            {
+                return Direction * GetDistance();
+            }
+
+            float GetDistance()
+            {
+                if (Waiting)
+                {
+                    return OffScreenDistance;
+                }
+                return lerper.Value;
+            }
+        }
 
         public void SetUpAutoHintScreen(Player localplayer, SpriteFont GameFont)
         {
@@ -211,20 +295,20 @@
             autohintbutton.vLocation = new Vector2(200, 300);
             autohintbutton.DoNotDrawFrame = true;
 
-            lerper = new LerpHandler_Float();
-            lerper.SetLerp(true, 0, AutoHintHintScreen.OffScreenLocation, 2);
-
             hintdialogue = new AutoHint_TextManager();
             hintdialogue.SetupText(GameFont);
 
             hintmanager.SetUpEntryView();
 
-            ExitLerperDown = new LerpHandler_Float();
-            ExitLerperUpwards = new LerpHandler_Float();
-        }
-        /// <summary>
-        /// Handles closing and forwards taps to the button and the hint entries. The current page
-        /// comes back from the hint checker each frame.
+            // Each part follows the one before it: button, character row, text.
+            buttonslide = new SlidingPart(Vector2.UnitX, OffScreenLocation, 2, 3, null);
+            rowslide = new SlidingPart(Vector2.UnitY, RowOffScreenLocation, 3, 4, buttonslide);
+            textslide = new SlidingPart(Vector2.UnitX, TextOffScreenLocation, 3, 3, rowslide);
+        }
+        /// <summary>
+        /// Handles closing and forwards taps to the button and, while the character row is in its
+        /// place, to the hint entries. The current page comes back from the hint checker each
+        /// frame.
         /// </summary>
         public void UpdateAutoHintScreen(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer)
         {
@@ -251,25 +335,22 @@
                 {
                     Exiting = true;
                     Game1.OverlayExiting = true;
-                    lerper.SetLerp(false, AutoHintHintScreen.OffScreenLocation, 0, 3);
                     okbutton.LerpOffForNewButton(true);
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
 
-                    // ExitLerperDown is replaced with a new lerp here, while ExitLerperUpwards is
-                    // only given a new target.
-                    ExitLerperDown = new LerpHandler_Float();
-                    ExitLerperDown.SetLerp(false, 500, 0, 4);
-
-                    ExitLerperUpwards.SetLerp(false, 800, 0, 3);
+                    // All three leave together, wherever their opening slides have got to.
+                    buttonslide.SlideOff();
+                    rowslide.SlideOff();
+                    textslide.SlideOff();
 
                     PixelDice.CharacterSelect.ForceCeckNewZangief = true;
                 }
             }
 
 
-            lerper.UpdateLerpHandler(DeltaTime);
-            ExitLerperDown.UpdateLerpHandler(DeltaTime);
-            ExitLerperUpwards.UpdateLerpHandler(DeltaTime);
+            buttonslide.UpdateSlide(DeltaTime);
+            rowslide.UpdateSlide(DeltaTime);
+            textslide.UpdateSlide(DeltaTime);
 
 
             autohintbutton.UpdateAUtoHintButton(DeltaTime, MultiTouchTapArray, Vector2.Zero);
@@ -277,19 +358,37 @@
             hintdialogue.UpdateAutointText(DeltaTime);
 
             int OldHintPage = HintPage;
-            HintPage = hintmanager.UpdateHintEntry(DeltaTime, HintPage, MultiTouchTapArray);
-        }
-        /// <summary>
-        /// Each part takes its offset from its own lerp: the hint button moves horizontally from
-        /// lerper, the text horizontally from ExitLerperUpwards, and the entries vertically from
-        /// ExitLerperDown.
+            HintPage = hintmanager.UpdateHintEntry(DeltaTime, HintPage, TapsForHintRow(MultiTouchTapArray));
+        }
+        /// <summary>
+        /// Returns the taps the character row may react to. While the row is arriving or leaving
+        /// this is an array of the same length with only empty slots, and the real taps are left
+        /// untouched.
+        /// </summary>
+        Vector2[] TapsForHintRow(Vector2[] MultiTouchTapArray)
+        {
+            if (rowslide.CanTakeTaps())
+            {
+                return MultiTouchTapArray;
+            }
+
+            Vector2[] NoTaps = new Vector2[MultiTouchTapArray.Length];
+            for (int i = 0; i < NoTaps.Length; i++)
+            {
+                NoTaps[i] = new Vector2(-10000, -10000);
+            }
+            return NoTaps;
+        }
+        /// <summary>
+        /// Each part takes its offset from its own slide: the hint button and the text move
+        /// horizontally, the entries vertically.
         /// </summary>
         public void DrawAutoHintScreen(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset, Texture2D HUDSheet)
         {
             okbutton.DrawOKButton(pointspritebatch, SpriteSheet, GameFont, Offset);
-            autohintbutton.DrawAutoHintButton(pointspritebatch, SpriteSheet, new Vector2(lerper.Value, 0));
-            hintdialogue.DrawAutoHintText(pointspritebatch, GameFont, HUDSheet, new Vector2(ExitLerperUpwards.Value, 0));
-            hintmanager.DrawAutoHintEntry(HintPage, new Vector2(0, ExitLerperDown.Value), GameFont, pointspritebatch, SpriteSheet);
+            autohintbutton.DrawAutoHintButton(pointspritebatch, SpriteSheet, buttonslide.GetOffset());
+            hintdialogue.DrawAutoHintText(pointspritebatch, GameFont, HUDSheet, textslide.GetOffset());
+            hintmanager.DrawAutoHintEntry(HintPage, rowslide.GetOffset(), GameFont, pointspritebatch, SpriteSheet);
         }
     }
     class AutoHintManager
